The family list goes stale while it stays open. Its bars are filled only when a cub is added or released, so hunger, joy, health and progress never move on screen. Releasing one cub tears down and rebuilds every view. The family button starts pulsing when a cub reaches exactly full progress but never stops, even after that cub is released. The list should keep its bars current while enabled, drop only the released cub's view, and pulse the family button exactly while at least one cub is at full progress.

Right now the list talks to CubSystem at three moments. OnEnable calls UpdateData, which calls FillList. OnCubAdded calls AddCubToList with the new cub's data. OnCubReleased calls UpdateData again. FillList starts with ClearList, which destroys every view. It then builds a fresh view for each id from GetCubIds. Between those moments nothing reads CubData, so the bars freeze at whatever values they had when the view was built.

The pulse works the same way. SetViewFromData ends by calling NotifyUI(data.progress). NotifyUI only calls PulseFamilyBtn(true), and only when progress == 1. Nothing ever passes false, and the comment in NotifyUI says as much. Once any cub hits 1, the button pulses until something outside this class stops it. A cub whose progress climbs to 1 while the list is open also goes unnoticed until the next add or release.

Take two cubs, id 3 at progress 0.5 and id 7 at 1.0. Today the list builds two views and the button starts pulsing because of cub 7. Now release cub 7. OnCubReleased calls FillList, which destroys both views and creates one for cub 3. NotifyUI(0.5) does nothing, so the button keeps pulsing with no full cub left. If instead cub 3 goes from 0.5 to 1.0 while the list is open, nothing happens at all.

I want FillList to reconcile rather than rebuild. It builds a HashSet of the live ids and walks cubViews backwards, destroying and removing any view whose memberId is not in the set. Then, for each live id, it either refreshes the existing view through SetViewFromData or appends a new one through AddCubToList. Because it reconciles, calling FillList is both cheap and correct from any trigger. OnEnable, OnCubReleased and a periodic refresh can all share it. UpdateData stays the entry point, and the event subscriptions do not change.

For the periodic refresh I add an Update that accumulates Time.deltaTime into a timer. When the timer reaches refreshInterval, it resets the timer and calls UpdateData. refreshInterval is a public field, defaulting to one second, so it can be tuned in the inspector. OnEnable resets the timer so that re-enabling does not fire a refresh straight after the initial fill. A value of zero or less simply refreshes every frame, which is allowed.

I considered adding a per-cub change event to CubSystem. That would mean defining things in another class, and this class only relies on Init, AddCub, GetCubIds, GetCubeById and the two events it already uses. Polling through those methods keeps the change inside this file.

The pulse moves from a per-view side effect to a state decided over the whole list. NotifyUI now takes a bool meaning "at least one cub is full". It remembers the last value it sent in isPulsing and calls PulseFamilyBtn only when that value changes, with either true or false. FillList works out anyFull over every live cub and reports it once at the end. SetViewFromData no longer calls NotifyUI at all, because a single view cannot know whether another cub is still full.

AddCubToList is still the OnCubAdded handler. An addition can only turn the pulse on, so after filling the view it calls NotifyUI(true) when the new cub is full. When FillList calls it, that is harmless: FillList reports the final state right after.

The full-progress test moves into IsFull, which checks progress >= 1f instead of == 1. That way a progress value that overshoots slightly still counts. For values at or below 1 the result is the same as before.

AddCubToList also has to avoid duplicate views. The OnCubAdded event and a refresh could both see the same id. So it first looks up the id with FindView, a linear scan of cubViews comparing memberId. It only instantiates the prefab when no view exists. Either way it then calls SetViewFromData. The prefab-id write, the SetParent call and the localScale reset stay exactly as they are inside the new branch. cubViews.Add moves into that branch so that only new views are appended. I assume memberId is an int, since it is assigned from data.id and ids come back as int[]; that type still has to be checked.

Edge cases matter here. Views are destroyed back to front, so RemoveAt does not skip entries. A released cub keeps the other views in place, so survivors keep their relative order. New cubs are appended at the end instead of being slotted into id order. A full rebuild used to reflect id order, and I accept this small difference. ClearList is no longer called from FillList; I leave it in place. The header comment claims a released cub triggers a full rebuild and that is no longer true, so it gets rewritten to describe reconciliation, the timed refresh and the two-way pulse. The Awake comment about OnEnable reading cub ids stays true. Callers elsewhere only call AddCub(string), which still forwards to CubSystem.AddCub, so they are untouched.

With the new lines, the earlier example plays out differently. Releasing cub 7 destroys only its view and refreshes cub 3's bars. anyFull comes out false, and since isPulsing was true, PulseFamilyBtn(false) is called once. If cub 3 later reaches 1.0 while the list is open, the next refresh, within one refreshInterval, sets its progress bar to 1 and calls PulseFamilyBtn(true). A test should pin down several things: the pulse turns off after the last full cub is released, releasing one cub leaves the other view objects as the same instances, repeated refreshes never create a second view for one id, and PulseFamilyBtn is not called again while the state is unchanged.

@@ -1,8 +1,9 @@
 /*
- * Keeps a UI list of cub views in step with CubSystem. On enable it rebuilds the list from every
- * cub id and subscribes, so an added cub is appended as one view and a released cub triggers a
- * full rebuild; the subscriptions are dropped on disable. Each view's bars are filled from its
- * CubData, and a cub at full progress makes the family button pulse.
+ * Keeps a UI list of cub views in step with CubSystem. On enable it reconciles the list with every
+ * cub id and subscribes, so an added cub is appended as one view and a released cub only loses its
+ * own view; the subscriptions are dropped on disable. While enabled, each view's bars are re-read
+ * from its CubData every refreshInterval seconds, and the family button pulses while at least one
+ * cub is at full progress and stops once none is.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +16,12 @@
     public bool isTestMode;
     public GameObject ShowListBtn;
 
+    // How often, in seconds, the views are re-read from CubSystem while the list is enabled.
+    public float refreshInterval = 1f;
+
     List<FamilyItemView> cubViews = new List<FamilyItemView>();
+    float refreshTimer;
+    bool isPulsing;
 
     private void ClearList()
     {
@@ -36,13 +42,53 @@
 
     private void FillList()
     {
-        ClearList();
         int[] cubIds = CubSystem.GetCubIds();
+        var liveIds = new HashSet<int>(cubIds);
+
+        // Views of cubs that are gone are dropped; the others stay in place.
+        for (int i = cubViews.Count - 1; i >= 0; i--)
+        {
+            if (!liveIds.Contains(cubViews[i].memberId))
+            {
+                Destroy(cubViews[i].gameObject);
+                cubViews.RemoveAt(i);
+            }
+        }
+
+        bool anyFull = false;
         foreach (var cubId in cubIds)
         {
             var cubData = CubSystem.GetCubeById(cubId);
-            AddCubToList(cubData);
+            FamilyItemView view = FindView(cubId);
+            if (view != null)
+            {
+                SetViewFromData(view, cubData);
+            }
+            else
+            {
+                AddCubToList(cubData);
+            }
+
+            if (IsFull(cubData.progress))
+            {
+                anyFull = true;
+            }
         }
+
+        NotifyUI(anyFull);
+    }
+
+    FamilyItemView FindView(int cubId)
+    {
+        foreach (var cubView in cubViews)
+        {
+            if (cubView.memberId == cubId)
+            {
+                return cubView;
+            }
+        }
+
+        return null;
     }
 
 
@@ -55,22 +101,32 @@
     {
 
 
-        // The id is written to the prefab first, so the copy starts with it; SetViewFromData sets
-        // it again.
-        viewPrefab.GetComponent<FamilyItemView>().memberId = data.id;
+        // A cub that already has a view is only refreshed, so one id never gets two views.
+        FamilyItemView memberView = FindView(data.id);
+        if (memberView == null)
+        {
+            // The id is written to the prefab first, so the copy starts with it; SetViewFromData sets
+            // it again.
+            viewPrefab.GetComponent<FamilyItemView>().memberId = data.id;
 
-        GameObject go = Instantiate(viewPrefab);
+            GameObject go = Instantiate(viewPrefab);
 
-        FamilyItemView memberView = go.GetComponent<FamilyItemView>();
-        RectTransform rect = go.GetComponent<RectTransform>();
-        rect.SetParent(list.GetComponent<RectTransform>());
-        // SetParent keeps the world transform, which can change the scale under the canvas; this
-        // resets it to 1.
-        rect.transform.localScale = Vector3.one;
+            memberView = go.GetComponent<FamilyItemView>();
+            RectTransform rect = go.GetComponent<RectTransform>();
+            rect.SetParent(list.GetComponent<RectTransform>());
+            // SetParent keeps the world transform, which can change the scale under the canvas; this
+            // resets it to 1.
+            rect.transform.localScale = Vector3.one;
+            cubViews.Add(memberView);
+        }
         
         SetViewFromData(memberView, data);
         
-        cubViews.Add(memberView);
+        // An added cub can only switch the pulse on; FillList settles the full state afterwards.
+        if (IsFull(data.progress))
+        {
+            NotifyUI(true);
+        }
     }
 
     void SetViewFromData(FamilyItemView view, CubData data)
@@ -83,11 +139,11 @@
         view.happinessBar.SetProgress(data.joyLevel);
         view.healthBar.SetProgress(data.health);
 
-        NotifyUI(data.progress);
     }
 
     void OnEnable()
     {
+        refreshTimer = 0f;
         UpdateData();
         CubSystem.OnCubAdded += AddCubToList;
         CubSystem.OnCubReleased += UpdateData;
@@ -100,17 +156,38 @@
         CubSystem.OnCubReleased -= UpdateData;
     }
 
+    void Update()
+    {
+        refreshTimer += Time.deltaTime;
+        if (refreshTimer < refreshInterval)
+        {
+            return;
+        }
+
+        refreshTimer = 0f;
+        UpdateData();
+    }
+
     private void UpdateData()
     {
         FillList();
     }
 
-    void NotifyUI(float progress)
+    static bool IsFull(float progress)
     {
-        // Only exactly 1 pulses; nothing here stops the pulse.
-        if (progress == 1)
+        return progress >= 1f;
+    }
+
+    void NotifyUI(bool anyFull)
+    {
+        // The family button pulses while at least one cub is full and stops once none is; the
+        // button is only told when that state changes.
+        if (anyFull == isPulsing)
         {
-            CanvasController.Instance.PulseFamilyBtn(true);
+            return;
         }
+
+        isPulsing = anyFull;
+        CanvasController.Instance.PulseFamilyBtn(anyFull);
     }
 }
